A flow document can contain a circular chain of actions, and several dependency graph queries cannot cope with one. Asking for all dependents of an action, for the set processors or set elements upstream of something, or for where a path is mapped from keeps recursing round the loop until the process dies on a stack overflow, before anyone can be told the document is faulty. These queries should always finish and return everything reachable, whichever query runs first. For documents without a loop, results, their order and repeated entries must stay exactly as today.

The graph is built from whatever maps and links the document holds, and nothing in the lineage walks assumes or checks that those edges form a tree. Four of the walks recurse along edges with no memory of where they have been. On a circular document they never reach a base case, and in .NET a stack overflow cannot be caught, so the whole process goes down instead of one query failing.

This matters because of who asks. The verifier calls GetDependentActions with the deep flag set, and also asks for set-only elements and set actions; the REST map optimizer calls GetMappedTo. A verifier is exactly the code that should survive a bad document long enough to describe it. Whether it asks GetCircularStart first I still have to check, but the queries should not depend on that order of events.

Take GetDependsOnSetItems first. It skips only dependencies already in the list, and only set processors that are not scoped ever enter that list. With two single processors P and Q that depend on each other, asking for P looks at Q, which is not listed, recurses into Q, looks at P, which is not listed either, and so on for ever. With a set of names already looked through, the second arrival at P returns at once. If a set processor S also feeds Q, the answer is S.

A plain visited set is right there because everything goes into one shared list. If an action has been looked through completely, its set processors are already in the list; if it is still being looked through, the outer call will add them. A second look can therefore never contribute anything, and the first-insertion order stays as it is for documents without a loop. As a side benefit, shared prerequisites that are not set processors are no longer walked once per route.

GetDependentActions needs a different rule. Its comment states that with getDeep an action reachable by two routes appears once for each route, and callers get those repeats today. A visited set would quietly remove them. So I keep only the names on the current route, add a name before descending and take it away afterwards. In a document without a loop a route never meets itself, so the output is identical, repeats included.

I also have to decide what the closing action of a loop does. With A leading to B and B leading back to A, the present code asked deeply for A appends B, A, B, A without end. The new code starts with A on the route, appends B, descends, appends A, sees that A is already on the route and stops, giving B then A. Appending the closing action is deliberate: A really is its own dependent in such a document, and hiding that would lose information. The shallow form still appends only the direct dependents.

The element walk is the delicate one, because it caches. AddDependsOnElements stores a computed set on each upstream node and reuses it whenever it is not null. In set-only mode an upstream element whose action is an ordinary one leads to all the destination paths of that action, and from there to their upstream elements, so a loop of ordinary actions recurses endlessly before any of the nodes on it gets its cache filled.

Merely stopping at a repeated action would cure the overflow and introduce something worse. Say P.a depends on S.x and Q.b, and Q.b depends on P.a, with S a set processor. A set-only query starting from P reaches Q.b, then P.a, and stops because P is under way. At that moment the set collected beneath P.a is empty, and so is the one beneath Q.b. If both were stored, a later query for a set processor's element fed by Q.b would read the empty set and answer nothing, although S.x is upstream. The answer would then depend on which query ran first.

So a partial result must not be stored. I give each query a small state object, in the spirit of ExecutionSequence, holding the names of the actions on the current route and a count of how often the walk was cut. AddDependsOnElements notes the count before it walks an upstream element and fills that element's cache only if the count has not moved. In the example, the first query still returns S.x, S.x itself is cached, and P.a and Q.b are left uncached. The later query walks Q.b afresh and finds S.x.

The alternative is to drop the cache and use a visited set for the whole walk. That would be simpler, but every query would then repeat the upstream walk, and the verifier probably asks about many elements of one document. Keeping the cache for complete results means that a document without a loop never has a cut, so every node is cached exactly as now and the merge order is unchanged. The price is that the parts of a faulty document that lie on a loop are walked again per query, which I accept.

The count is deliberately conservative. It may refuse to cache an element whose set happens to be whole, because some branch under it met the route. That costs time and never correctness. Since only sets computed without a cut are stored, reading a stored set inside another walk needs no extra bookkeeping.

GetMappedTo has the same weakness in another shape. BackTrackElementPath follows the first upstream edge, and TryDiveDeep starts new traces through GetMappedTo for matching map ends. If Document.B.x depends on Document.C.y and Document.C.y depends on Document.B.x, tracing Document.B.x back to action A compares C, then B, then C again, without end. With one set of traced elements shared by the backtracking and the dives, the third step finds Document.B.x already traced and returns an empty string, which is already what an unmatched trace returns.

A shared set is safe for this query because a non-blank answer is passed straight up and ends everything. If an element is met a second time, its first trace either gave nothing or is still running, so tracing it again cannot help. DataflowElementDependency gets its own hash set entry by reference, as I see it defines no equality of its own, and each path has one node. I turn the backtracking into a loop, since its last act is to call itself, and I leave the first-edge rule alone: following other edges would change answers that the optimizer gets today. The public signature stays as it is, with the shared set passed through a private overload.

Tests should pin both sides. On circular documents: mutual single processors with a set processor feeding one of them, the deep dependents of A giving B then A, the mapped-to loop giving an empty string, and above all the two set-only element queries run in both orders with the same answers. On a diamond without a loop: the deep dependents still list the bottom action twice, and the set items and set elements come back in their present order. One thing remains to be checked separately, namely whether the dependency entry's own DependsOnSetItems, which lives elsewhere, copes with a loop.

@@ -5,7 +5,9 @@
  * action name and one of element dependencies keyed by object path. A chain item is then created
  * per action and tied to its dependency entry. GetSequence walks prerequisites depth-first to fill
  * each chain item's preceding and following lists by processor kind. Other queries walk the same
- * tables upward or downward, and element-level lookups cache their results on each element node.
+ * tables upward or downward, and element-level lookups cache their complete results on each element
+ * node. A document may be circular, so the walks in this file stop when they come back to something
+ * they have already entered; GetCircularStart is the query that reports the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +443,7 @@
         {
             var list = new DependencyGraphHash();
 
-            GetDependsOnSetItems(actionName, list);
+            GetDependsOnSetItems(actionName, list, new HashSet<string>());
 
             return list;
         }
@@ -462,10 +464,15 @@
         /// Walks upstream and stops at each non-scoped set processor, which is collected. Any other
         /// kind, including scoped set processors, is looked through to its own prerequisites. For
         /// example, with S→P→X, where S is a set processor and P a single processor, asking for X
-        /// yields S.
-        /// </summary>
-        void GetDependsOnSetItems(string actionName, DependencyGraphHash list)
-        {
+        /// yields S. Each action is looked through at most once: what it leads to is already in the
+        /// list, or will be added by the call still working on it. A cycle therefore ends at the
+        /// first action that comes up again.
+        /// </summary>
+        void GetDependsOnSetItems(string actionName, DependencyGraphHash list, HashSet<string> lookedThrough)
+        {
+            if (!lookedThrough.Add(actionName))
+                return;
+
             var actionDep = Dependencies.Get(actionName);
 
             foreach (var myDependency in actionDep.DependsOn.Values.Where(dependsOn => !list.ContainsKey(dependsOn.Name)))
@@ -476,7 +483,7 @@
 				}
 				else
 				{
-                    GetDependsOnSetItems(myDependency.Action.Name, list);
+                    GetDependsOnSetItems(myDependency.Action.Name, list, lookedThrough);
                 }
 			}
         }
@@ -484,14 +491,19 @@
         public IEnumerable<FlowDocumentItemAction> GetDependentActions(string actionName, bool getDeep = false)
         {
             var list = new List<FlowDocumentItemAction>();
-            return GetDependentActions(actionName, list, getDeep);
+            var route = new HashSet<string> { actionName };
+
+            return GetDependentActions(actionName, list, getDeep, route);
         }
 
         /// <summary>
         /// Appends each visited dependent without checking for duplicates, so with getDeep an
-        /// action reachable by two routes appears once for each route.
-        /// </summary>
-        IEnumerable<FlowDocumentItemAction> GetDependentActions(string actionName, List<FlowDocumentItemAction> actions, bool getDeep)
+        /// action reachable by two routes appears once for each route. The route holds the names
+        /// from the queried action down to the current one. A dependent already on it closes a
+        /// cycle: it is appended, but its own dependents are not walked again. For example, with
+        /// A→B→A, asking for A yields B and then A.
+        /// </summary>
+        IEnumerable<FlowDocumentItemAction> GetDependentActions(string actionName, List<FlowDocumentItemAction> actions, bool getDeep, HashSet<string> route)
         {
             var actionDep = Dependencies.Get(actionName);
 
@@ -499,8 +511,13 @@
             {
                 actions.Add(dependent.Action);
                 
-                if (getDeep)
-					GetDependentActions(dependent.Name, actions, true);
+                if (!getDeep || !route.Add(dependent.Name))
+                    continue;
+
+                GetDependentActions(dependent.Name, actions, true, route);
+
+                // Only the current route counts, so another route may still pass through here.
+                route.Remove(dependent.Name);
             }
 
             return actions;
@@ -525,11 +542,11 @@
 			{
 				var element = ElementDependencies.Get(elementPath);
 				
-				AddDependsOnElements(element, paths, setOnly);
+				AddDependsOnElements(element, paths, setOnly, new ElementWalk());
 			}
 			else
 			{
-				AddDependsOnElements(action, paths, true);
+				AddDependsOnElements(action, paths, true, new ElementWalk());
 			}
 
 			return paths.Values;
@@ -537,10 +554,11 @@
 
         /// <summary>
         /// Results for each upstream element are cached on that node, kept separately for set-only
-        /// and full mode. A null cache means not yet computed. Computed sets are merged into paths
-        /// with AddIfNotPresent.
-        /// </summary>
-        private void AddDependsOnElements(DataflowElementDependency elementDependency, ObjectPathDictionary<ObjectPath> paths, bool setOnly)
+        /// and full mode. A null cache means not yet computed, or computed only in part because a
+        /// cycle cut the walk short. Computed sets, whole or partial, are merged into paths with
+        /// AddIfNotPresent.
+        /// </summary>
+        private void AddDependsOnElements(DataflowElementDependency elementDependency, ObjectPathDictionary<ObjectPath> paths, bool setOnly, ElementWalk walk)
 		{
 			foreach (var dependsOn in elementDependency.DependsOn.Values)
             {
@@ -552,9 +570,14 @@
 
                 var pathHash = new ObjectPathDictionary<ObjectPath>();
 				
-				AddDependsOnElement(dependsOn, pathHash, setOnly);
-
-				dependsOn.SetDependsOnElements(pathHash, setOnly);
+				var cutsBefore = walk.Cuts;
+
+				AddDependsOnElement(dependsOn, pathHash, setOnly, walk);
+
+				// After a cut the set lacks whatever the action still on the route will add. That
+				// is enough for this query, but a later one must not read it as the full answer.
+				if (walk.Cuts == cutsBefore)
+					dependsOn.SetDependsOnElements(pathHash, setOnly);
 				
 				paths.AddIfNotPresent(pathHash);
             }
@@ -565,7 +588,7 @@
         /// or at any element when setOnly is false. Otherwise it continues through all destination
         /// paths of that action. Context parameters and singletons add nothing in set-only mode.
         /// </summary>
-        void AddDependsOnElement(DataflowElementDependency dependsOn, ObjectPathDictionary<ObjectPath> paths, bool setOnly)
+        void AddDependsOnElement(DataflowElementDependency dependsOn, ObjectPathDictionary<ObjectPath> paths, bool setOnly, ElementWalk walk)
         {
 			var action = Document.Actions[dependsOn.Path.NonDefaultTopMetaName];
 			
@@ -576,20 +599,30 @@
 			}
 
 			if (!action.IsContextParameterOrSingleton)
-				AddDependsOnElements(action, paths, true);
+				AddDependsOnElements(action, paths, true, walk);
 		}
 
         /// <summary>
         /// Uses the indexer rather than Get, so the action must already have a dependency entry.
-        /// </summary>
-        private void AddDependsOnElements(FlowDocumentItemAction action, ObjectPathDictionary<ObjectPath> paths, bool setOnly)
+        /// An action that is already on the route closes a cycle. It is not entered again, and the
+        /// cut is counted so that the elements in between are not cached with a partial result.
+        /// </summary>
+        private void AddDependsOnElements(FlowDocumentItemAction action, ObjectPathDictionary<ObjectPath> paths, bool setOnly, ElementWalk walk)
         {
             var actionDep = Dependencies[action.Name];
 
+            if (!walk.Route.Add(action.Name))
+            {
+                walk.Cuts++;
+                return;
+            }
+
             foreach(var destinationDep in actionDep.PathsUsedAsDestination.Values.Select(path => ElementDependencies.Get(path)))
             {
-                AddDependsOnElements(destinationDep, paths, setOnly);
-            }
+                AddDependsOnElements(destinationDep, paths, setOnly, walk);
+            }
+
+            walk.Route.Remove(action.Name);
         }
 
         public FlowDocumentMapList GetMaps(string actionName)
@@ -611,13 +644,23 @@
 
         /// <summary>
         /// Returns the last node name of the first upstream path whose second node name equals
-        /// actionTill, or an empty string when the path is unknown or nothing matches.
+        /// actionTill, or an empty string when the path is unknown, nothing matches, or the trace
+        /// only leads back to elements it has already passed.
         /// </summary>
         public string GetMappedTo(string path, string actionTill)
         {
+            return GetMappedTo(path, actionTill, new HashSet<DataflowElementDependency>());
+        }
+
+        /// <summary>
+        /// The traced set is shared by all steps of one query. A match ends the query at once, so
+        /// an element met for the second time has nothing more to offer.
+        /// </summary>
+        string GetMappedTo(string path, string actionTill, HashSet<DataflowElementDependency> traced)
+        {
             if (ElementDependencies.TryGetValue(new ObjectPath(path), out var foundDependency))
             {
-                return BackTrackElementPath(foundDependency, actionTill);
+                return BackTrackElementPath(foundDependency, actionTill, traced);
             }
 
             return string.Empty;
@@ -626,26 +669,32 @@
         /// <summary>
         /// Follows only the first upstream edge at each step. For example, with Document.B.x
         /// depending on Document.A.y and actionTill A, the result is y. An upstream path with fewer
-        /// than two node names ends the search with an empty result.
-        /// </summary>
-        string BackTrackElementPath(DataflowElementDependency depdendency, string actionTill)
-        {
-            if (depdendency.DependsOn.Count == 0)
-            {
-                return TryDiveDeep(depdendency, actionTill);
-            }
-
-            var pair = depdendency.DependsOn.FirstOrDefault();
-
-            if (pair.Key.NodeNames.Count() < 2)
-                return string.Empty;
-
-            var actionName = pair.Key.NodeNames.GetAt(1);
-
-            if (actionName == actionTill)
-                return pair.Key.NodeNames.Last();
-
-            return BackTrackElementPath(pair.Value, actionTill);
+        /// than two node names ends the search with an empty result, and so does an element that
+        /// has been traced before.
+        /// </summary>
+        string BackTrackElementPath(DataflowElementDependency depdendency, string actionTill, HashSet<DataflowElementDependency> traced)
+        {
+            while (traced.Add(depdendency))
+            {
+                if (depdendency.DependsOn.Count == 0)
+                {
+                    return TryDiveDeep(depdendency, actionTill, traced);
+                }
+
+                var pair = depdendency.DependsOn.FirstOrDefault();
+
+                if (pair.Key.NodeNames.Count() < 2)
+                    return string.Empty;
+
+                var actionName = pair.Key.NodeNames.GetAt(1);
+
+                if (actionName == actionTill)
+                    return pair.Key.NodeNames.Last();
+
+                depdendency = pair.Value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -653,7 +702,7 @@
         /// last node name. Each map end is prefixed with "Document." and traced again through
         /// GetMappedTo, and the first non-blank result is returned.
         /// </summary>
-        string TryDiveDeep(DataflowElementDependency depdendency, string actionTill)
+        string TryDiveDeep(DataflowElementDependency depdendency, string actionTill, HashSet<DataflowElementDependency> traced)
         {
             if (depdendency.Path == null) return string.Empty;
             var actionName = depdendency.Path.NodeNames.GetAt(1);
@@ -673,7 +722,7 @@
             foreach (var mappedName in mappedNames)
             {
                 var elementPath = "Document." + mappedName;
-                var mappedPath = GetMappedTo(elementPath, actionTill);
+                var mappedPath = GetMappedTo(elementPath, actionTill, traced);
 
                 if (!string.IsNullOrWhiteSpace(mappedPath))
                     return mappedPath;
@@ -718,6 +767,16 @@
     }
 
     /// <summary>
+    /// State for one GetDependsOnElements query: the names of the actions being walked at the
+    /// moment, and how often the walk was cut because it came back to one of them.
+    /// </summary>
+    class ElementWalk
+    {
+        internal HashSet<string> Route = new();
+        public int Cuts;
+    }
+
+    /// <summary>
     /// Node of the element-level graph, linked both ways by object path.
     /// </summary>
     class DataflowElementDependency
@@ -727,7 +786,8 @@
 		public ElementDependencyHash Dependents { get; } = new();
 
         /// <summary>
-        /// Cached results for GetDependsOnElements, one per mode, filled on first use.
+        /// Cached results for GetDependsOnElements, one per mode, filled by the first walk that
+        /// passes this element without being cut short by a cycle.
         /// </summary>
         ObjectPathDictionary<ObjectPath> DependsOnElements;
         ObjectPathDictionary<ObjectPath> DependsOnSetElements;
